Negative time offsets are treated inconsistently in ThresholdCrossingState. Configure takes a negative amount as zero, but setting TimeOffset, assigning parameter type 2 or calling UpdateWithRate with a non-zero drift rate passes the negative number on unchanged. The same input therefore means different things depending on how it arrives, and repeating an UpdateWithRate request with a negative offset can announce a change when zero is already in place. A negative offset should count as zero on all of these routes. Zero and positive offsets, and UpdateWithRate with a zero drift rate, should behave as they do now.

Configure already states the rule for this quantity: it runs its acceleration argument through Math.Max with zero before building the new JF, and uses -1 as the end time when nothing positive remains. At time 10 an argument of 3 gives an end time of 13, and -2 becomes 0 and gives -1. A negative length of time makes no sense for something added to the clock, so that rule looks deliberate to me.

The other ways in do not follow it. The TimeOffset setter gives its value straight to DOB.b together with the clock time. AssignParameterCore sends parameter type 2 to that setter, so it inherits the gap. SetRateWithDrift, which writes the rate, drift and offset for UpdateWithRate, passes targetValue on raw too. The number Configure clamps is probably the same one that DOB.C() reads back, since both sit beside the drift rate and belong to the clock, so I want one rule for all of them.

SetRateWithDrift shows the cost most plainly, because it also compares the raw number. Suppose the rate is 5, the drift is 1, DOB.C() is 0, and a request comes in for 5, 1 and -2. Today 0 != -2 is true, so all three values are written and A is called, although under Configure's rule the request matches what is in place. With the offset clamped first, the comparison is 0 != 0, the other two match as well, and nothing is written or announced. If the offset in place is 3 instead, the same request still differs, and 0 is written along with the rate and drift.

For the setter, take TimeOffset = -2 at time 10. At present that becomes DOB.b(-2, 10) followed by the call to A. Afterwards it becomes DOB.b(0, 10) followed by the same call. I keep that call unconditional: the setter announces every assignment today, and whether it should skip equal values is a separate question. Assigning 3 still gives DOB.b(3, 10).

I put the rule in one small private helper and use it in Configure, the setter and SetRateWithDrift. Repeating Math.Max in each place would work, but separate copies are how these routes can drift apart again. Clamping only in AssignParameterCore would miss direct assignments and UpdateWithRate. Throwing on a negative value would be harsher than what Configure does and could stop a model that runs today. Clamping inside DOB might also be possible, but that type may serve other callers, and SetRateWithDrift would still compare against the unclamped request.

In SetRateWithDrift the clamp has to come before the comparison, not only at the write. Otherwise the repeated request above would still count as a difference every time. I give the clamped number its own local called timeOffset, which also says what it is better than targetValue does. The parameter names stay, since a caller of UpdateWithRate may use named arguments.

Some edges stay put. UpdateWithRate with a zero drift rate still sets only CurrentRate, so its offset is ignored whether negative or not. NaN passes through Math.Max as NaN, so it reaches DOB as it does now. AssignParameterCore still returns false for type 2. The provider that constructs this class supplies only itself and a process trigger, so construction is unaffected. The comments on the parameter route and on UpdateWithRate should mention the clamp, so a reader does not expect a negative number to survive.

A test should assign -2 through TimeOffset and through parameter type 2 and expect TimeOffset to read 0 each time, with one announcement per assignment. It should repeat an UpdateWithRate request of 5, 1 and -2 at the same clock time and expect only the first to announce anything, and check that 3 still reads back as 3. It still has to be checked that DOB.b given zero leaves the same end time, -1, that Configure chooses; I expect so, but that belongs to DOB.

@@ -36,12 +36,19 @@
         return -1;
     }
 
+    /// <summary>
+    /// Every time offset this class hands to DOB passes through here, so a negative one counts as
+    /// zero whichever member it arrives by.
+    /// </summary>
+    private static double ClampTimeOffset(double timeOffset) => Math.Max(0, timeOffset);
+
     public void Configure(double minVal, double maxVal, double rate, double acceleration)
     {
-        // Negative values are clamped to zero. The new JF keeps the current value and rate, and
-        // its end time is now plus acceleration when positive, else -1: at time 10 an acceleration
-        // of 3 gives 13, while -2 becomes 0 and gives -1.
-        acceleration = Math.Max(0, acceleration);
+        // A negative acceleration is clamped to zero, by the rule shared with TimeOffset. The new
+        // JF keeps the current value and rate, and its end time is now plus acceleration when
+        // positive, else -1: at time 10 an acceleration of 3 gives 13, while -2 becomes 0 and
+        // gives -1.
+        acceleration = ClampTimeOffset(acceleration);
         this.DOB = new JF(minVal, maxVal, ClockAccess.r().d(), rate, acceleration,
             acceleration > 0 ? ClockAccess.r().d() + acceleration : -1, this.DOB.A(ClockAccess.r().d()), this.DOB.b(ClockAccess.r().d()));
 
@@ -87,12 +94,16 @@
         }
     }
 
+    /// <summary>
+    /// A negative value is written to DOB as zero, the same rule Configure applies. Every
+    /// assignment calls A, clamped or not.
+    /// </summary>
     public double TimeOffset
     {
         get => DOB.C();
         set
         {
-            DOB.b(value, ClockAccess.r().d());
+            DOB.b(ClampTimeOffset(value), ClockAccess.r().d());
 
             this.A(global::App.Model.StateRunSpace.ChangeKind.DnX, -1);
         }
@@ -113,8 +124,8 @@
 
     public void UpdateWithRate(double rate, double driftRate, double targetValue)
     {
-        // A zero drift rate changes only the rate; otherwise rate, velocity and time offset are
-        // written together.
+        // A zero drift rate changes only the rate and ignores targetValue; otherwise rate, velocity
+        // and time offset are written together, a negative targetValue counting as zero.
         if (driftRate == 0)
         {
             CurrentRate = rate;
@@ -128,13 +139,16 @@
     private void SetRateWithDrift(double rate, double driftRate, double targetValue)
     {
         double time = ClockAccess.r().d();
-        // A is called once, and only when at least one of the three differs; targetValue goes
+        // targetValue is the time offset and is clamped before the comparison, so repeating a
+        // request with a negative one does not count as a difference when zero is in place.
+        double timeOffset = ClampTimeOffset(targetValue);
+        // A is called once, and only when at least one of the three differs; timeOffset goes
         // through the same DOB call the TimeOffset setter uses.
-        if (this.DOB.b(time) != rate || this.DOB.b() != driftRate || this.DOB.C() != targetValue)
+        if (this.DOB.b(time) != rate || this.DOB.b() != driftRate || this.DOB.C() != timeOffset)
         {
             DOB.a(rate, time);
             DOB.B(driftRate, time);
-            DOB.b(targetValue, time);
+            DOB.b(timeOffset, time);
             this.A(global::App.Model.StateRunSpace.ChangeKind.DnX, -1);
         }
     }
@@ -206,8 +220,8 @@
 
     protected override bool AssignParameterCore(int parameterType, double parameterValue)
     {
-        // Type 2 sets TimeOffset, which calls A, and returns false without reaching the base
-        // handler.
+        // Type 2 sets TimeOffset, which takes a negative parameterValue as zero and calls A, and
+        // returns false without reaching the base handler.
         if (parameterType == 2)
         {
             TimeOffset = parameterValue;
